When the account invoice list is refreshed, the workspace always jumps back to the first manufacturer. Someone working further down the list has to pick their manufacturer and find their invoice again after every refresh.

A refresh should keep the user where they were. The manufacturer that was selected stays selected if it is still available; otherwise the first one is chosen, as today. The invoice that was selected should be selected again in its freshly loaded version. If it no longer exists, no invoice should remain selected. The first opening of the workspace must behave as before.

The handler for the refresh message only calls Init, and its comment says outright that this resets the manufacturer choice to the top entry. The cause is in the manufacturer loading: after building a new Manufacturers collection it assigns Manufacturers.FirstOrDefault() to SelectedManufacturers without looking at what was selected before. That is right the first time, when there is nothing to preserve, but a refresh goes through the same lines and discards the user's choice.

The invoice selection suffers as well. The reply is mapped into a collection that ends up holding new AccountInvoiceBo objects, and nothing at the end of the callback relates AccountInvoiceSelected to them. Either the view drops the selection when the collection changes, or the property keeps pointing at an object that is no longer in the list. Both are poor after a refresh, since the second would let an edit start from outdated data. So I want to restore both levels, manufacturer and invoice.

For the manufacturer, I remember SelectedManufacturers before assigning the new Manufacturers collection. The order matters: a combo box bound two-way will probably write null back when its items are replaced, and reading the property afterwards would then find nothing. I look the old choice up by ManufacturerId, the same key the list is grouped on, rather than by reference, because I cannot count on the permission manager handing out the same instances again. Without a match I fall back to FirstOrDefault(), which also covers the first opening.

Take manufacturers A with id 3 and B with id 5, sorted by label, with the user on B. Today a refresh ends with SelectedManufacturers set to A, and A's invoices are fetched. With the new lines the lookup finds id 5 in the new collection, so B is assigned and B's invoices are fetched. If B has vanished from the permissions, the lookup gives null and A is chosen, exactly as now.

The invoice cannot be restored at that point, because its list only arrives with the asynchronous reply. I therefore keep the selected AccountInvoiceBo in a field until the callback has filled the collection. I considered reading AccountInvoiceSelected inside the callback instead, which would need no field. But the callback also runs when the user simply picks another manufacturer, and it could not tell that apart from a refresh; I do not want to alter the selection on an ordinary switch. With the field empty, the restoring step returns at once and the selection is left alone.

The match uses both ManufacturerId and AccountInvoiceCode. I cannot be sure a code is unique across manufacturers, and the pair also protects the case where a different manufacturer's reply comes in first. Say the selected invoice has code X1 under id 5: after the refresh the new object with that pair becomes AccountInvoiceSelected. If X1 was deleted meanwhile, or the result is empty, the lookup yields null and the selection is cleared, so no stale object lingers. The field is emptied on first use, so a later fetch is never affected by an old refresh.

Threading needs care. The callback can run off the UI thread, and assigning AccountInvoiceSelected notifies the view and probably updates the toolbar too. I run the whole restoring step through Application.Current.Dispatcher.Invoke, as the callback's own population step probably does, and I place it after the final RaisePropertyChanged so the view already has its items when the selection arrives. The comments that promise a jump to the first manufacturer become false and have to be reworded.

A test should pin down the refresh with a second manufacturer selected, the fallback when that manufacturer is gone, and the first load still choosing the first entry. For invoices it should check that the selected object is the new instance from the collection, that a missing invoice leaves null, and that a plain manufacturer switch does not touch the selection through this path. It still has to be checked in the running application that the grid accepts the restored selection.

@@ -62,6 +62,12 @@
         private AccountInvoiceBo accountInvoiceSelected;
 
         /// <summary>
+        /// Invoice that was selected when the manufacturers were reloaded; it is looked up again in
+        /// the next fetched list and then forgotten. Null when there is nothing to restore.
+        /// </summary>
+        private AccountInvoiceBo accountInvoiceToReselect;
+
+        /// <summary>
         /// Invoices waiting to be deleted on the server; Save sends only these and clears the list
         /// once the request has been started.
         /// </summary>
@@ -207,13 +213,23 @@
                                             .Select(g => g.First())
                                             .ToList();
             var orderManu = manuGroup.OrderBy(o => o.Label).ToList();
+
+            // Remembered before the collection is replaced, because the bound view can reset the
+            // selection as soon as its items change.
+            var previousManufacturer = SelectedManufacturers;
+            this.accountInvoiceToReselect = AccountInvoiceSelected;
+
             Manufacturers = new ObservableCollection<ManufacturerDto>(orderManu);
 
             if (Manufacturers == null || !Manufacturers.Any()) return;
 
+            ManufacturerDto manufacturerToSelect = null;
+            if (previousManufacturer != null)
+                manufacturerToSelect = Manufacturers.FirstOrDefault(m => m.ManufacturerId == previousManufacturer.ManufacturerId);
+
             // Goes through the SelectedManufacturers setter, which starts the invoice fetch for
-            // the first manufacturer.
-            SelectedManufacturers = Manufacturers.FirstOrDefault();
+            // the previous manufacturer, or for the first one when there is none to keep.
+            SelectedManufacturers = manufacturerToSelect ?? Manufacturers.FirstOrDefault();
         }
 
 
@@ -363,6 +379,24 @@
             // Raised again after the items were added, since the setter notified while the
             // collection was still empty.
             RaisePropertyChanged(() => AccountInvoices);
+
+            // The selection is bound to the view, so it is restored on the UI thread.
+            Application.Current.Dispatcher.Invoke(() => ReselectAccountInvoice());
+        }
+
+        /// <summary>
+        /// Selects the fetched version of the invoice that was selected before a reload, or clears
+        /// the selection when that invoice is no longer in the list.
+        /// </summary>
+        private void ReselectAccountInvoice()
+        {
+            var previousInvoice = this.accountInvoiceToReselect;
+            if (previousInvoice == null)
+                return;
+
+            this.accountInvoiceToReselect = null;
+            AccountInvoiceSelected = AccountInvoices.FirstOrDefault(i => i.ManufacturerId == previousInvoice.ManufacturerId
+                                                                      && i.AccountInvoiceCode == previousInvoice.AccountInvoiceCode);
         }
         #endregion
 
@@ -500,8 +534,8 @@
 
         private void RefreshAccountInvoiceListMessageReceived(RefreshAccountInvoiceListMessage obj)
         {
-            // Init reloads the manufacturers and reselects the first one, so a refresh resets the
-            // manufacturer choice to the top entry.
+            // Init reloads the manufacturers and keeps the selected manufacturer and invoice when
+            // they still exist, so a refresh leaves the user in the same place.
             Init();
         }
         #endregion
